Orders built from a document object can carry addresses, a shipping method and notes, but not the commercial terms agreed with the customer. Currency, an overall discount and payment terms can only be typed into the notes, where the receiving system cannot act on them. Callers should be able to set DocCurrency, DiscountPercent and PaymentGroupCode on the document and have each sent as its own header element. A term nobody sets must not appear at all, so existing orders produce the same XML. The discount must read the same under any server culture, and one outside 0 to 100 should be refused.

The header row in RECEIPT_XML is a fixed list of elements. Around the shipping method it holds the customer reference, the comments, the address block in {8}, TransportationCode and Confirmed, and then the row closes. Nothing there takes a currency, a document discount or a payment terms code, and the simple properties beside ShipMethod offer no place to store them either. A caller with agreed terms is left with Notes, which is free text that a person has to read and act on later.

The need is therefore for three optional header values. What matters most is the word optional. Every caller that exists today sets none of them, and the XML for those callers has to stay exactly as it is. An empty currency element or a discount of zero is not the same as silence: the receiving system probably falls back to the customer's own defaults only when an element is absent, and a zero could well override a standing discount.

That rules out the most direct approach, which is to write three more fixed elements into the template with a placeholder each, the way TransportationCode is written. Those elements would go out on every order, empty when unset. The address block already shows a better pattern: a helper builds ready-made elements into a StringBuilder and the template receives them through one raw placeholder. I follow that with ReturnFormattedTerms, which appends an element only for a term that has been set and returns an empty string when none has.

For the placeholder I use {12} and pass the terms as the last argument, after ReturnLineXML(). The elements still land inside the row, between TransportationCode and Confirmed, because the position in the template decides that and not the number. Inserting the argument in sequence would mean renumbering the placeholder for the lines, and a slip there would put line XML into the header. One number out of order is the cheaper price. The comment above the format call speaks of the addresses and {8} as the raw part, so it has to cover the terms and {12} as well.

The types follow from the need to tell unset from zero. DiscountPercent is a nullable decimal and PaymentGroupCode a nullable int, so null means that nobody chose a value, while 0 is sent as a real value. I would rather not pick a special number to mean unset for the payment code, since zero or a negative code may well be legitimate in the receiving system. For DocCurrency, null and the empty string both count as unset, because a blank form field would most likely arrive as an empty string.

Formatting needs care with the discount. string.Format on a decimal uses the current culture, so 7.5 on a German server would come out as 7,5, and the reader of the XML may reject that or take it for something else. I convert the discount with CultureInfo.InvariantCulture before it reaches the template, which needs System.Globalization imported. The payment code gets the same treatment, mainly because a negative sign can also depend on culture. Using decimal and not double keeps the digits as the caller gave them and avoids exponent notation.

The currency is text from a caller, so it goes through HttpUtility.HtmlEncode like the address codes in the neighbouring helper. An ordinary code such as EUR passes through unchanged. Since the finished terms string is handed to the outer string.Format as an argument and not as part of the format, a brace inside it would not be read as a placeholder.

Take an order with ShipMethod "3" and confirmed holding "Y", for which the agreed terms are euros, 7.5 percent off and payment group 2. Under the present lines the best that order can produce is <TransportationCode>3</TransportationCode><Confirmed>Y</Confirmed>, with the terms lost or buried in the comments. With the new properties set, the same stretch reads <TransportationCode>3</TransportationCode><DocCurrency>EUR</DocCurrency><DiscountPercent>7.5</DiscountPercent><PaymentGroupCode>2</PaymentGroupCode><Confirmed>Y</Confirmed>. With none of them set, ReturnFormattedTerms gives an empty string and the stretch is identical to today's.

A discount also has a natural range, and the setter is the right place to enforce it. Above 100 the total would turn negative, and below 0 it becomes a surcharge, which is not what the name promises. I throw ArgumentOutOfRangeException for both, so the mistake surfaces where the value is assigned and not later when the document is refused. Both ends, 0 and 100, are accepted, and null is accepted too: the lifted comparisons with null are false, so a caller can clear a discount again without a separate check.

I leave the currency and the payment code without checks of their own. Which codes exist depends on the data in the receiving system, and a list or a length rule here would only go stale. An unknown code should be answered by the system that owns it. The element names and their place in the row also still have to be checked against that system's schema; I expect the order within the row to be free, but that is an assumption.

Tests should first pin the unchanged case: a document with no terms yields XML that contains none of the three element names, and whose TransportationCode element is followed directly by Confirmed. Next comes the full case above, compared as exact text. Each term should also be set alone, since the three conditions are independent and one must not drag in another. A discount of 0 must produce an element holding 0, because that is the case a careless check would drop.

Two further tests are worth having. One sets the thread culture to German, assigns 7.5 and expects the dot in the output; without it the formatting choice could be undone unnoticed on an English machine. The other covers the setter, with 0, 100 and null accepted and -1 and 100.01 refused. It should also confirm that a refused assignment leaves the earlier discount in place, which holds because the check runs before the field is written.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Web;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace B1CustomerPortal.objects {    
     public class DocumentObject {
@@ -25,6 +26,7 @@
                         "<Comments>{7}</Comments>" +
                         "{8}" +
                         "<TransportationCode>{9}</TransportationCode>" +
+                        "{12}" +
                         "<Confirmed>{10}</Confirmed>" +                        
                     "</row>" +
                 "</Documents>" +
@@ -39,6 +41,10 @@
 
         private const string SAVED_BILLING_ADDRESS_XML = "<PayToCode>{0}</PayToCode>";
         private const string SAVED_SHIPPING_ADDRESS_XML = "<ShipToCode>{0}</ShipToCode>";
+
+        private const string DOC_CURRENCY_XML = "<DocCurrency>{0}</DocCurrency>";
+        private const string DISCOUNT_PERCENT_XML = "<DiscountPercent>{0}</DiscountPercent>";
+        private const string PAYMENT_GROUP_XML = "<PaymentGroupCode>{0}</PaymentGroupCode>";
         #endregion
 
         #region EXTERNAL FUNCTIONS
@@ -54,9 +60,10 @@
         }
         private void ProcessXML() {
             string addr = ReturnFormattedAddresses();            
-            // The addresses are built before the format call because they fill placeholder {8} as
-            // raw XML elements. The customer reference, notes and shipping method are still
-            // encoded, so markup in them stays literal text.
+            string terms = ReturnFormattedTerms();
+            // The addresses and the commercial terms are built before the format call because they
+            // fill placeholders {8} and {12} as raw XML elements. The customer reference, notes
+            // and shipping method are still encoded, so markup in them stays literal text.
             formattedXML = string.Format(RECEIPT_XML,
                                         ObjectType,
                                         HttpUtility.HtmlEncode(cardCode),
@@ -69,7 +76,8 @@
                                         addr,
                                         HttpUtility.HtmlEncode(ShipMethod),
                                         confirmed,
-                                        ReturnLineXML());
+                                        ReturnLineXML(),
+                                        terms);
         }
         #endregion
 
@@ -110,6 +118,26 @@
             }
             return addresses.ToString();
         }
+        private string ReturnFormattedTerms() {
+            StringBuilder terms = new StringBuilder();
+            // A term that is not set is left out altogether. An empty or zero element would be
+            // a value of its own, so it is only written when the caller asked for it.
+            if (!string.IsNullOrEmpty(DocCurrency)) {
+                terms.Append(string.Format(DOC_CURRENCY_XML, HttpUtility.HtmlEncode(DocCurrency)));
+            }
+
+            // Numbers are written with the invariant culture, so 7.5 never goes out as "7,5".
+            if (DiscountPercent.HasValue) {
+                terms.Append(string.Format(DISCOUNT_PERCENT_XML,
+                                        DiscountPercent.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            if (PaymentGroupCode.HasValue) {
+                terms.Append(string.Format(PAYMENT_GROUP_XML,
+                                        PaymentGroupCode.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+            return terms.ToString();
+        }
         #endregion
 
         #region PROPERTIES
@@ -146,6 +174,33 @@
         public string BillTo { get; set; }
         public string ShipTo { get; set; }
         public string ShipMethod { get; set; }
+
+        /// <summary>
+        /// Currency code of the document. When it is null or empty, no currency element is
+        /// written.
+        /// </summary>
+        public string DocCurrency { get; set; }
+        /// <summary>
+        /// Code of the payment terms for the document. When it is null, no payment terms element
+        /// is written.
+        /// </summary>
+        public int? PaymentGroupCode { get; set; }
+
+        private decimal? discountPercent = null;
+        /// <summary>
+        /// Discount on the whole document, in percent from 0 to 100. When it is null, no discount
+        /// element is written. A discount of 0 is written as 0.
+        /// </summary>
+        public decimal? DiscountPercent {
+            get { return discountPercent; }
+            set {
+                // Both comparisons are false for null, so a discount can be cleared again.
+                if (value < 0 || value > 100) {
+                    throw new ArgumentOutOfRangeException("value", "The discount must be between 0 and 100 percent.");
+                }
+                discountPercent = value;
+            }
+        }
 
         public int DocEntry {
             get { return docEntry; }
